The lobby test only ever has the player who opens the match and aims running under the C locale, with the German locale on the player who joins. A fault that needs the decimal comma on the aiming side would go unnoticed. The test also cannot tell whether a copy really runs under the locale it was given, because a German copy that prints decimal points passes just as well. We want the scenario covered with the locales both ways round, and a failure when a copy writes numbers in the wrong locale's style. Every existing check stays.

The test is a single `[Fact]`. It starts `ann` with only a port, and `ben` with the same port and `"de_DE.UTF-8"`. It is `ann` that moves the mouse, presses and waits before the two ball positions are compared. The comma-writing locale is therefore always on the copy that watches, and never on the one whose input moves the ball.

That leaves half of the problem untested. Number formatting faults between two processes have a direction: one side writes a value and the other reads it. If the game somewhere turned a coordinate into text using the current culture, a German sender would write 1,5 where a C sender writes 1.5. Whether the game has such a place I don't know, and this test should be able to find out. Today it only exercises whatever the C copy sends while aiming.

There is a second, quieter gap in `Position`. It cuts the look line at the rotation and turns every comma between two digits into a point, so that both copies can be compared. That also erases the only evidence that the German copy is German. If its line reads "look Ball: position (1,5, 2,0, 0,0)", the result is "look Ball: position (1.5, 2.0, 0.0)". If the locale setting has no effect and the line already has points, the result is the same string. The comparison passes either way, and in the second case the test has covered nothing about locales.

The setting can really be lost. The constructor writes `LANG` into the child's environment, but the rest of that environment is inherited from whoever starts the tests. Under the usual POSIX rules `LC_ALL` beats the variables for single categories, and those beat `LANG`. A developer or build machine with `LC_ALL` set would probably get two copies under one locale. I want to take `LC_ALL`, `LC_MESSAGES` and `LC_NUMERIC` out of the child's environment before setting `LANG`. Removing a name that isn't there does nothing, so machines without them see no difference.

For the two directions, a theory with two cases is the natural shape. The steps are identical and only the locales differ, so copying the whole scenario into a second test would leave two long scripts to keep in step. The first case is C for `ann` and German for `ben`, which is exactly the pairing that runs today, and the second swaps them. I considered a third case with both copies in German, but two copies that share a decimal sign can agree on a wrongly formatted value, so it would show less than the mixed pairs while adding another full run.

For the check on the decimal sign, `Position` needs to know which locale the screen comes from, so it takes the language as a second argument. It looks at the text before normalising it, because afterwards there is nothing left to see. A German line must not contain a digit, a point and a digit, and any other line must not contain a digit, a comma and a digit. With German and "(1.5, 2.0, 0.0)" the present code returns the text unchanged and the test goes on; the new code fails there. With C and the same text it passes, since the comma between coordinates is followed by a space.

I prefer forbidding the wrong sign to demanding the right one. If every coordinate happened to print as a whole number, a German line would contain no decimal comma at all, and requiring one would fail a correct game. The price is that such a line proves nothing about the locale, which is acceptable next to a false alarm.

I could ask `CultureInfo` for the separator instead of testing the language for a "de" prefix. That would make the expectation depend on the culture data in the test process, which may be missing for the same reason as in the copies, and then both sides would agree on the wrong sign. The prefix is blunt but independent. Anyone who adds another comma locale to the cases has to extend that condition, so the comment there should say so.

Running the scenario twice has one side effect. Each case starts its own server on port 27016 and its own `other` client. Nothing at the end of the test closes that client, which matters little for one run but leaves an old connection object around when the next case begins. I disconnect it as the last step, after the comparison, because the room it creates is meant to be in the lobby while the players meet. If an assertion fails earlier, the call is skipped, and disposing the server should end the connection anyway.

What the test pins down afterwards is that the held ball is the same in both copies whichever side uses the comma, and that neither copy writes the other locale's decimal sign. The opening comment also has to mention the swapped run and the new duty of `Position`. The cost is a second full pass through the scenario, paced to real time, which I think is worth paying for the untested direction.

@@ -4,8 +4,10 @@
  * ball. Each Copy runs Runner.dll with its own temporary prefs file and locale, and gathers stdout
  * into a locked buffer. Await sends commands and polls the whole output, while Watch asks for the
  * screen again until the latest screen shows the text. A third client built on the SmartFox API
- * creates a room first, so the lobby also lists a room. Position makes look lines from both
- * locales comparable.
+ * creates a room first, so the lobby also lists a room. The whole scenario runs twice with the
+ * locales swapped, so each locale is once on the side that opens the match and aims. Position
+ * checks that a look line is written in the style of its copy's locale, and then makes look lines
+ * from both locales comparable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
             // into the other.
             start.Environment["GAME_PREFS"] = Path.GetTempFileName();
             start.Environment["GAME_REALTIME"] = "1";
+            // LC_ALL and the variables for single categories win over LANG, so a copy that
+            // inherited one of them from the caller's shell would ignore the locale given here.
+            foreach (string name in new[] { "LC_ALL", "LC_MESSAGES", "LC_NUMERIC" })
+            {
+                start.Environment.Remove(name);
+            }
             start.Environment["LANG"] = language;
             start.Environment["SFS_PORT"] = serverPort.ToString();
             start.Environment["SCORE_URL"] = "http://127.0.0.1:18099/";
@@ -94,22 +102,34 @@
         }
     }
 
-    /// <summary>The position that a look line shows, with decimal commas read as points.</summary>
-    static string Position(string screen)
+    /// <summary>
+    /// The position that a look line shows, with decimal commas read as points. Fails if the line
+    /// has the decimal sign of another locale than the one the copy was started with.
+    /// </summary>
+    static string Position(string screen, string language)
     {
         string look = screen.Substring(screen.LastIndexOf("look Ball: position ", StringComparison.Ordinal));
-        // Cuts the line at ", rotation" and turns a comma between two digits into a point, so the
-        // de_DE copy's "1,5" becomes "1.5"; the ", " between coordinates is not changed because a
-        // space follows the comma.
-        return Regex.Replace(look.Substring(0, look.IndexOf(", rotation", StringComparison.Ordinal)), @"(\d),(\d)", "$1.$2");
+        string position = look.Substring(0, look.IndexOf(", rotation", StringComparison.Ordinal));
+        // Checked before the commas are replaced, because afterwards both locales look alike. Only
+        // the wrong sign is refused, since whole numbers may show no sign at all. German is the
+        // only locale with a decimal comma in the cases below; another one has to be added here.
+        bool decimalComma = language.StartsWith("de", StringComparison.Ordinal);
+        Assert.DoesNotMatch(decimalComma ? @"\d\.\d" : @"\d,\d", position);
+        // Turns a comma between two digits into a point, so the de_DE copy's "1,5" becomes "1.5";
+        // the ", " between coordinates is not changed because a space follows the comma.
+        return Regex.Replace(position, @"(\d),(\d)", "$1.$2");
     }
 
-    [Fact]
-    public void TwoPlayersInOtherLocalesMeetInTheLobbyBesideAShortNamedRoomChatAndStartAMatch()
+    // The first copy always opens the match and aims, so swapping the locales puts the decimal
+    // comma once on the watching side and once on the aiming side.
+    [Theory]
+    [InlineData("C.UTF-8", "de_DE.UTF-8")]
+    [InlineData("de_DE.UTF-8", "C.UTF-8")]
+    public void TwoPlayersInOtherLocalesMeetInTheLobbyBesideAShortNamedRoomChatAndStartAMatch(string annLanguage, string benLanguage)
     {
         using (Server server = new Server("SmartFoxServer", 27016, new Dictionary<string, string>()))
-        using (Copy ann = new Copy(27016))
-        using (Copy ben = new Copy(27016, "de_DE.UTF-8"))
+        using (Copy ann = new Copy(27016, annLanguage))
+        using (Copy ben = new Copy(27016, benLanguage))
         {
             SmartFox other = new SmartFox();
             bool added = false;
@@ -141,9 +161,12 @@
             // Ann aims and holds for one second of real time, because GAME_REALTIME paces both
             // copies to the clock.
             ann.Await("> press", "mouse 683 300", "press", "wait 1");
-            string held = Position(ann.Await("look Ball:", "look Ball"));
-            // Both copies must report the same held ball position.
-            Assert.Equal(held, Position(ben.Await("look Ball:", "look Ball")));
+            string held = Position(ann.Await("look Ball:", "look Ball"), annLanguage);
+            // Both copies must report the same held ball position, each in its own locale's style.
+            Assert.Equal(held, Position(ben.Await("look Ball:", "look Ball"), benLanguage));
+            // The next case starts a new server on the same port with a new third client, so this
+            // one hangs up. It waits until now because its room has to be there for the lobby.
+            other.Disconnect();
         }
     }
 }
